A single bad line in the country translation file currently costs us every translated name. A blank line at the end, a line without an equals sign or a country code listed twice is enough: all countries silently fall back to their database names, and nothing says why. Each usable line should take effect regardless of what the others look like, and blank lines should be harmless. Whoever creates the service should also be able to find out which lines were ignored and why, or that the file could not be read. Files that load properly today must give the same names.

The present parser treats the file as one unit. fillCountryDictionary reads all lines and hands them to ToDictionary, with a.Substring(0, 3) as the key and a.Split('=')[1] as the value. Any line that does not fit throws from inside that one expression, and the empty catch swallows the exception. Because the assignment to countryDict only happens once ToDictionary has finished, the entries already converted are lost too, and the field keeps the empty dictionary it was initialised with.

Take a file with the lines DEU=Deutschland, FRA=Frankreich and a blank third line. The first two convert cleanly, then Substring(0, 3) on the empty string throws, and no country gets a translated name. A trailing blank line is about the most ordinary thing a text editor leaves behind, so this is no exotic input. With the new lines the same file yields two entries, DEU and FRA, and the blank line is passed over without comment.

The second half of the problem is the silence. Someone who sees untranslated names cannot tell a missing file from a locked one or from a typo in one line, since all three end with an empty dictionary. So tolerance alone is not enough: if I only skipped bad lines, a single country would quietly stay untranslated, which is even harder to notice than all of them. That is why I want the ignored lines kept together with their line numbers and exposed through a read-only list, TranslationFileProblems.

I considered throwing from the constructor instead, which would make the mistake impossible to miss. But the existing catch shows that a broken translation file is meant to leave the database names in place rather than stop the country list, and callers probably rely on construction succeeding. Filtering the bad lines out with a Where before ToDictionary would be shorter, but it does not deal with repeated codes and has nowhere natural to record a reason. A plain loop that passes each line to a small addTranslation method handles both. The try block then only has to cover the file access, so a programming mistake in the parsing is no longer hidden by it.

For a usable line the conversion stays exactly as it is: the first three characters are the code and Split('=')[1] is the name. DEU=A=B still gives A, and DEU= still gives an empty name. Neither is pretty, but both load today, and changing them would alter results for files that work. The check for a usable line is that the first equals sign sits at index 3 or later. That single comparison covers a missing sign, where IndexOf returns -1, as well as lines too short to hold a code. For AUT Österreich the present code fails on the [1] index and drops everything; the new code records that line and moves on.

One input changes category. DE=Deutschland currently loads under the key "DE=", because Substring takes the equals sign along. Such a key could only match a database code that itself ends in an equals sign, so the entry is almost certainly dead weight. Under the new check it is reported as a line without a three-character code, which is what the author of the file needs to hear.

For repeated codes I have to choose a winner, because today there is none: ToDictionary throws. I let the first line stand and report the later one. Letting the last one win would work as well, but then the reported line would be the one that took effect, and the list would mix two meanings. With the first one kept, every reported line has simply had no effect. Keys still compare case-sensitively, so deu and DEU remain two different codes.

A missing file remains a non-error and produces no entry in the list, since running without translations is evidently a supported setup. A file that exists but cannot be read does produce one, carrying the exception message, and the dictionary stays empty as before. In GetAll the lookup itself does not change; a country whose only line was ignored is simply absent from countryDict and keeps NameTranslated unset. I only extend the comment there and the class summary so that they say so.

The tests can mostly work on the constructor with a temporary file and look at TranslationFileProblems, without a database. They should pin down that a clean file and a trailing blank line report nothing, that a line without an equals sign and a repeated code are each reported with the right one-based line number, and that a missing file gives an empty list. One test through GetAll should confirm that good lines before and after a bad one both reach NameTranslated, and that the first of two repeated codes wins.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Returns the translated Country Names from a textfile or the english one from the Database
     /// If no entry for a country is found in the textfile, the one from the database is used.
+    /// Lines of the textfile that cannot be used are ignored and listed in
+    /// <see cref="TranslationFileProblems"/>; they do not affect the other lines.
     /// </summary>
     public class CountryService
     {
         string fileName; 
 
         Dictionary<string, string> countryDict = new Dictionary<string, string>();
+
+        List<string> translationFileProblems = new List<string>();
 
         public CountryService(string translatedCountryFileName)
         {
@@ -26,10 +30,21 @@
         }
 
         /// <summary>
-        /// Parses the Country Translation File
+        /// Describes every line of the Country Translation File that was ignored, or why the
+        /// file could not be read. Empty if the file is missing or was used completely.
+        /// </summary>
+        public IList<string> TranslationFileProblems
+        {
+            get { return translationFileProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Parses the Country Translation File line by line
         /// </summary>
         private void fillCountryDictionary()
         {
+            string[] lines;
+
             try
             {
                 // A missing file is not an error; the dictionary stays empty and no names are
@@ -37,15 +52,48 @@
                 if (!File.Exists(fileName))
                     return;
 
-                // Each line must start with a three-character ISO code and contain '='; the text
-                // after the first '=' up to any second '=' becomes the name. A malformed line or a
-                // repeated code throws, the catch discards the whole file and every country keeps
-                // its database name.
-                countryDict = File.ReadAllLines(fileName).ToDictionary(a => a.Substring(0, 3), a => a.Split('=')[1]);
+                lines = File.ReadAllLines(fileName);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Without a readable file every country keeps its database name.
+                translationFileProblems.Add(string.Format("File could not be read: {0}", ex.Message));
+                return;
             }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                addTranslation(lines[i], i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry of a single line, or records why the line is ignored.
+        /// Each line must start with a three-character ISO code followed by '='; the text after
+        /// the first '=' up to any second '=' becomes the name. Blank lines are skipped.
+        /// </summary>
+        private void addTranslation(string line, int lineNumber)
+        {
+            if (line.Trim().Length == 0)
+                return;
+
+            // Also true if there is no '=' at all
+            if (line.IndexOf('=') < 3)
+            {
+                translationFileProblems.Add(string.Format("Line {0}: no three-character code followed by '=': {1}", lineNumber, line));
+                return;
+            }
+
+            string isoCode = line.Substring(0, 3);
+
+            // The first entry for a code wins
+            if (countryDict.ContainsKey(isoCode))
+            {
+                translationFileProblems.Add(string.Format("Line {0}: code {1} is already translated: {2}", lineNumber, isoCode, line));
+                return;
+            }
+
+            countryDict.Add(isoCode, line.Split('=')[1]);
         }
 
         public Dictionary<Guid, DbCountryViewModel> GetAll()
@@ -65,7 +113,8 @@
                 foreach (var country in q)
                 {
                     // Lookup is case-sensitive, so the file's codes must match the database
-                    // IsoCode exactly. NameTranslated stays unset for countries without an entry.
+                    // IsoCode exactly. NameTranslated stays unset for countries without an entry,
+                    // including those whose only line was ignored when the file was parsed.
                     if (countryDict.ContainsKey(country.Iso3))
                     {
                         country.NameTranslated = countryDict[country.Iso3];
